The hardware list fades in when it opens, but nothing here gives it a matching effect when another screen takes its place, so it probably just vanishes. It should fade out when replaced and fade back in on return, so navigation looks consistent both ways.

The fragment overrides EnterTransition and returns a new global::Android.Transitions.Fade, which covers the moment the list opens. There is no counterpart next to it for the moment another fragment replaces the list, so ExitTransition falls through to whatever the base class supplies. That is probably null, since the platform fragment has no exit transition by default, though whether RecyclerViewFragment sets one still has to be checked. The header comment also speaks only of fading in, which suggests the other direction was never considered.

I want ExitTransition overridden in the same shape as EnterTransition: same Java.Lang.Object type, getter only, a fresh Fade on each read. Assigning the property once during setup would also be possible, but then one transition object would live as long as the fragment, and the two directions would be configured in different styles. The parameterless Fade handles views that appear as well as views that disappear, so I don't need a fading mode or a separate class for the outgoing case.

There is a side effect that I want and that should be stated openly. When the user navigates back, the fragment's reenter transition defaults to its exit transition, so the list also fades back in on return. Closing the list itself is a different case: the return transition defaults to the enter transition, so that path should already fade and needs nothing. Both only apply if the navigation goes through a fragment transaction that honours transitions. The header comment has to mention all of this, otherwise it would describe only half of the behaviour.

Take two cases. Opening the list reads EnterTransition and gets a Fade, both today and afterwards. Opening another screen on top reads ExitTransition: today that yields the inherited value, probably null, and the list disappears without animation; afterwards it yields a Fade. A test should pin down that ExitTransition returns a Fade, that two reads give two distinct objects, and that EnterTransition still returns a Fade. How the two screens overlap during the fade is best judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Lists the configured hardware devices, bound to HardwareListViewModel through
- * HardwareListBindingProvider. It uses its own content, header, item and footer layouts and fades
- * in. Initialize sets up a flat, single-select list whose rows offer three swipe or edit actions:
+ * HardwareListBindingProvider. It uses its own content, header, item and footer layouts. It fades
+ * in when it opens, fades out when another screen replaces it and fades back in on return.
+ * Initialize sets up a flat, single-select list whose rows offer three swipe or edit actions:
  * Delete, Connect and Test Print. It also adds a localized "ConnectAll" bar item. On devices other
  * than phones the fragment gets its own toolbar, and the device kind is read once and cached.
  */
@@ -71,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the list out when another fragment replaces it. The reenter transition defaults to
+		/// this one, so the list also fades back in when the user returns to it. As with
+		/// EnterTransition, each read creates a new Fade object.
+		/// </summary>
+		public override Java.Lang.Object ExitTransition {
+			get {
+				return new global::Android.Transitions.Fade ();
+			}
+		}
+
 		protected override int FooterLayoutId {
 			get {
 				return Resource.Layout.layout_hardwarelist_footer;
